The disclaimer pops onto the screen at full strength and vanishes abruptly under the darkening when it is dismissed. Its countdown also borrows its 62 seconds from the label height constant rather than from a duration of its own. A key pressed in the frame where the countdown runs out triggers the hide sequence twice. The disclaimer should fade in when it appears and fade out when it is dismissed. It should stay up for its own stated display time, hide exactly once, and ignore skip presses until the text is fully visible.

Today Awake sets the static state to RUN and sets `timer = labelHeight`. The countdown therefore starts at 62 seconds only because the label height constant happens to be 62. The comment even admits the value is taken from the label height. Anyone who later changes the label height would silently change how long the disclaimer stays up. The countdown needs its own constant. I name it `displayDuration` and set it to 62f, so the time the player waits is unchanged. I leave `labelHeight` in place because I have no reason to remove it.

UpdateRun has a real double call. In the frame where `timer > 0f` is first false, it calls Hide in the else branch and then carries on into the input check. If the player presses a non-Tab key in that same frame, Hide runs again. "Hide DISCLAIMER." is logged twice and `ScreenDarken.DarkenScreen (ScreenDarken.Actions.MAIN_MENU)` is requested twice. The existing comment only promises that the call is not repeated across frames, which is true because Update checks the state. Nothing stops the repeat within one frame. Returning right after the countdown's Hide closes that gap. I also extend the comment to say so.

The visual side is the main gap. OnGUI draws the label at whatever GUI.color is current, so the text appears instantly in the first frame. When Hide flips the state to STOP, Update does nothing for this object but adjust to the current resolution. The text stays fully opaque until the darkening covers it and ScreenDarken probably destroys `gameObj`. I want an alpha value per instance. It starts at 0 in Awake, rises over a fade-in time while the state is RUN, and falls over a shorter fade-out time once the state is STOP. OnGUI multiplies the current GUI.color alpha by that value for the label and then restores the previous color, so other GUI drawing is not tinted.

I keep this alpha per instance rather than static. The RUN/STOP flag is deliberately static and shared, but the fade belongs to the object being drawn. A fresh object must start transparent even if an earlier one faded out.

I considered adding a FADE_IN value to the States enum and switching on three phases. That would make the countdown and the input logic depend on leaving a phase, which would spread across Update, UpdateRun and Hide. Hide is static and other code may call it regardless of phase. Treating the fade as a continuous value keeps the two existing states meaning exactly what they meant. RUN means counting down and listening. STOP means leaving. Update only gains an else branch that runs the fade-out while the state is STOP.

The countdown runs from the moment the disclaimer appears, including the fade-in. The total wait therefore stays 62 seconds rather than growing by the fade time. The header comment and the Awake comment both describe this.

Skipping needs care. A press during the fade-in would dismiss text the player has barely seen, which defeats the fade. Presses should therefore count only once alpha reaches 1. The first-frame rule must keep working alongside this: a key still held when the disclaimer appears does not skip it, and `firstUpdate` clears after the first frame with no key down. I keep that branch exactly as it is and gate only the skip branch with `alpha >= 1f`. A key held from the previous screen and released during the fade-in still clears `firstUpdate` in time. A fresh press during the fade-in is ignored. The logger and Tab exclusions are untouched.

Here is an example at a steady 60 frames per second with a fade-in of 1.5 seconds. Alpha grows by about 0.0111 per frame and reaches 1 after about 90 frames. Suppose the player, having no key held at start, presses Space 0.5 seconds in. Under the present lines Hide runs immediately. Under the new lines alpha is about 0.33 at that point, so the press is ignored and the text keeps fading in. The same press at 2 seconds hides the disclaimer as before.

A second example covers the timer edge. The timer falls from 62 and goes to zero or below in some frame. In the next frame the else branch calls Hide. If Space is pressed in that frame, the present code calls Hide again, because `firstUpdate` is long false and alpha is irrelevant there. The new code returns after the first Hide, so only one darkening is requested. From the following frame the state is STOP. Update calls the fade-out, which lowers alpha by deltaTime divided by 0.5. The text is gone after about 30 frames, unless ScreenDarken destroys the object earlier, which is harmless.

Both fades clamp with Mathf.Min and Mathf.Max, so alpha never leaves the 0 to 1 range even when deltaTime is large after a hitch. OnGUI multiplies by the previous alpha instead of overwriting it. If something upstream already set a translucent GUI.color, the label respects it. Everything used is UnityEngine, which the file already imports.

Show's signature is unchanged, and so are `gameObj`, Hide and the object's name. World still calls Show with its language key, ScreenDarken still destroys `Disclaimer.gameObj`, and the front test's null check on `gameObj` still holds. The observable differences are that the text fades in and out and that early presses during the fade-in no longer skip. Hide also fires once per dismissal.

A test should pin down a few points. After Awake, alpha is 0 and the timer equals 62. A simulated key press before alpha reaches 1 leaves the state RUN. Expiry of the timer with a key down in the same frame logs "Hide DISCLAIMER." only once. After Hide, repeated updates bring alpha to 0 and no lower.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered disclaimer text on its own GameObject, then moves on to the main menu when a
- * countdown ends or the player presses a key. Show creates the object and sets the text. While the
- * shared static state is RUN, Update runs the countdown and checks for input. Hide sets the state
- * to STOP and darkens the screen toward the main menu.
+ * countdown ends or the player presses a key. Show creates the object and sets the text, which
+ * fades in from transparent. While the shared static state is RUN, Update runs the countdown and
+ * the fade-in and checks for input; key presses count only once the text is fully visible. Hide
+ * sets the state to STOP, which fades the text out, and darkens the screen toward the main menu.
  */
 using UnityEngine;
 
@@ -20,12 +21,29 @@
 
 	private const float labelWidth = 1000f;
 	private const float labelHeight = 62f;
+	/// <summary>
+	/// Seconds the disclaimer stays up before moving on by itself, counted from the moment it
+	/// appears, fade-in included.
+	/// </summary>
+	private const float displayDuration = 62f;
+	/// <summary>
+	/// Seconds the text takes to go from transparent to fully visible.
+	/// </summary>
+	private const float fadeInDuration = 1.5f;
+	/// <summary>
+	/// Seconds the text takes to go from fully visible to transparent once hidden.
+	/// </summary>
+	private const float fadeOutDuration = 0.5f;
 	private float textWidth;
 	private float textHeight;
 	private float posX;
 	private float posY;
 	private string text;
 	private float timer;
+	/// <summary>
+	/// Per instance opacity of the text, between 0 and 1.
+	/// </summary>
+	private float alpha;
 	private bool firstUpdate;
 
 	public Disclaimer () {
@@ -35,9 +53,10 @@
 	void Awake () {
 		state = States.RUN;
 		AdjustToCurrentResolution ();
-		// The countdown starts at 62 seconds, taken from the label height constant, and falls by
-		// the frame time in UpdateRun.
-		timer = labelHeight;
+		// The countdown starts at displayDuration seconds and falls by the frame time in
+		// UpdateRun, while the text fades in from fully transparent.
+		timer = displayDuration;
+		alpha = 0f;
 		firstUpdate = true;
 	}
 
@@ -45,6 +64,8 @@
 		AdjustToCurrentResolution ();
 		if (state == States.RUN) {
 			UpdateRun ();
+		} else {
+			UpdateStop ();
 		}
 	}
 
@@ -64,23 +85,27 @@
 	#endregion
 
 	private void UpdateRun () {
+		FadeIn ();
+
 		if (timer > 0f) {
 			timer -= Time.deltaTime;
 		} else {
 			// After the first Hide the static state is STOP, so Update no longer calls UpdateRun
-			// and this call is not repeated each frame.
+			// and this call is not repeated each frame. Returning here keeps a key pressed in
+			// the same frame from calling Hide a second time.
 			Hide ();
+			return;
 		}
 
 		if (!World.logger.enabled) {
 			// A key still held when the disclaimer appears does not skip it: presses count only
-			// after a frame with no key down. Tab never skips, and no key skips while the logger
-			// is enabled.
+			// after a frame with no key down, and only once the text has fully faded in. Tab
+			// never skips, and no key skips while the logger is enabled.
 			if (firstUpdate) {
 				if (!Input.anyKey) {
 					firstUpdate = false;
 				}
-			} else {
+			} else if (alpha >= 1f) {
 				if (Input.anyKeyDown && (!Input.GetKeyDown (KeyCode.Tab))) {
 					Hide ();
 				}
@@ -88,10 +113,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the text opacity toward fully visible over fadeInDuration seconds.
+	/// </summary>
+	private void FadeIn () {
+		if (alpha < 1f) {
+			alpha = Mathf.Min (1f, alpha + Time.deltaTime / fadeInDuration);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the text opacity toward transparent over fadeOutDuration seconds while the screen
+	/// darkens toward the main menu.
+	/// </summary>
+	private void UpdateStop () {
+		if (alpha > 0f) {
+			alpha = Mathf.Max (0f, alpha - Time.deltaTime / fadeOutDuration);
+		}
+	}
+
 	#region gui
 
 	void OnGUI () {
+		Color previousColor = GUI.color;
+		GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
 		GUI.Label (new Rect (posX, posY, textWidth, textHeight), text, World.styles [World.Styles.DISCLAIMER].style);
+		GUI.color = previousColor;
 	}
 
 	public static void Show (string key) {
